The splash screen always fades out over half a second, even for people who have turned animations off in Windows. The IDE should respect that preference: with animations off, the splash should disappear at once. Everyone else should keep the fade they have today.

At the end of the splash handling, the present code calls splash.Close with a TimeSpan built straight from SplashFadeTime, a constant of 500. Nothing on that path asks Windows whether the user wants animations, so the fade plays for everyone. People who switch animations off often do so because motion bothers them or because they work over a slow remote session, and this fade is one of the first things the IDE shows them.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and System.Windows is imported here, so I need neither a native call nor a new using. I considered a saved option or a command-line switch, but either would make users repeat a choice they have already made for the whole system. The decision goes in a small private property, SplashFadeDuration, beside the two timing constants, so the startup code only has to pass a duration on. SplashFadeTime stays as the normal length.

With animations on, Close receives 500 ms today and still receives 500 ms afterwards. With animations off, it receives 500 ms today and will receive TimeSpan.Zero, which makes SplashScreen close immediately instead of fading. The property is read at the moment of closing, so it reflects the setting as it stands then. I leave MinimumSplashTime alone: it controls how long a still image stays up, which is not animation, so the Thread.Sleep padding before the close applies in both cases.

The comment above the Close call states a flat 500 ms, which would no longer hold for every user, so it has to change too. Other code uses this class for skins, the solution and the frame, none of which this touches. A static system setting is awkward to fake in a unit test, so the practical check is to start the IDE with Windows animations on and then off, confirming a fade in the first case and an instant close in the second.

@@ -24,6 +24,21 @@
         private const int MinimumSplashTime = 1500;     // 1.5 seconds
         private const int SplashFadeTime = 500;         // 0.5 second
 
+        // How long the splash screen takes to fade out. When the user has turned animations off in
+        // Windows there is no fade, and the splash closes at once.
+        private static TimeSpan SplashFadeDuration
+        {
+            get
+            {
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(DeveloperApp.SplashFadeTime);
+            }
+        }
+
         public DeveloperApp(CommandLineParameters commandLineParameters)
         {
             // Runs before InitializeComponent so that string resources read while the markup loads
@@ -199,8 +214,9 @@
                 {
                     Thread.Sleep(delay);
                 }
-                // Fades the splash out over SplashFadeTime, which is 500 ms.
-                splash.Close(TimeSpan.FromMilliseconds(DeveloperApp.SplashFadeTime));
+                // Fades the splash out over SplashFadeTime, which is 500 ms, or closes it without a
+                // fade when Windows animations are off.
+                splash.Close(DeveloperApp.SplashFadeDuration);
             }
         }
     }
